Records loaded through GetById and GetByMozoCode come back incomplete. Neither lookup reads CreateDay or SabtDay, so a MozoDATA object shows both at their defaults even when the table holds values for them. MozoForm loads a record this way and later hands it to Update, so a stored day is easy to lose or misreport. Both lookups should return the stored CreateDay and SabtDay, and they should always fill the same set of fields. A NULL day should leave the default, and everything else the lookups return today, including null when no row matches, should stay as it is.

GetById and GetByMozoCode each turn one row of dbo.Mozo into a MozoDATA object. Their SELECT statements name CreateDate, CreateTime, SabtDate and SabtTime, but neither names CreateDay or SabtDay. The summary of GetById even states that CreateDay always stays at its default. It says nothing about SabtDay, which is missing in exactly the same way.

The cause is simple. A property is filled only if its column is in the SELECT, has an ordinal looked up, and has an assignment behind an IsDBNull check. For the two day columns all three steps are absent in both methods. The caller gets an object that looks complete and gives no sign that two of its values were never read.

This matters most when an object is loaded and then saved. MozoForm calls GetById and also passes a MozoDATA object to Update. If the form does not set CreateDay again in between, the object carries a default where the database has a real value. The form probably does fill the day from a control in some paths, and that still has to be checked, but a lookup should not depend on it.

Take a row with MozoId 7, CreateDay "Monday" and SabtDay "Tuesday". Under the present lines, GetById(7) returns an object with the name, dates and times filled, while CreateDay and SabtDay are at their defaults, which are probably null. Under the new lines the same call returns "Monday" and "Tuesday" in those properties, and the other fields come from the same columns as before.

The smallest repair would be to put the two columns into both SELECT statements and repeat two ordinals and two checks in each method. That works, but it extends a duplication that is already awkward. The two methods map nine columns with identical code and differ only in the key. Whoever touches one of them has to remember the other, and a forgotten column produces no error, only a default value.

So I move the shared part into one place. A private constant, SharedMozoColumns, holds the eleven columns that both queries need, and a private static method, ReadSharedColumns, maps those eleven columns from the current row. Both queries are built from the constant and both methods call the mapper. The column list and the code that reads it then sit next to each other, and the two lookups cannot fill different fields.

I also consider letting GetByMozoCode find only the MozoId and then call GetById. That would remove even more code, but it costs a second connection and a second query, and the row could change between the two. It would also take MozoCode from the row instead of from the argument. With a case-insensitive collation those two strings can differ, so a caller could notice. Keeping one query per lookup avoids this.

Deriving the day from CreateDate or SabtDate is another possibility, and I reject it. The day is stored as its own column, and nothing in these methods says which language or calendar its text follows. A computed value could disagree with the stored one. Reading the column is the only option that returns what was saved.

The key handling stays inside each method, because that is where they really differ. GetById still copies MozoId from its argument and reads MozoCode from the row. GetByMozoCode still copies MozoCode from its argument and reads MozoId from the row. Each keeps its single ordinal for the column it reads itself, and then passes the reader and the object to ReadSharedColumns.

The case without a matching row deserves care, because the code does not test the result of Read. It relies on the first IsDBNull call throwing inside the inner try block. In the new version that first call is still the one in the lookup itself, on OrdMozoCode or OrdMozoId, so it throws before the shared mapper is reached. If no row has MozoId 99, GetById(99) gives null without a message both before and after.

A failure inside ReadSharedColumns behaves the same way. The call sits in the same inner try block that holds the assignments today, so a failed conversion still ends as a null return and not as a half-filled object. The mapper therefore needs no error handling of its own. It also does not move the reader, and its comment says that the reader must already be on the row.

NULL values follow the existing rule. Each of the eleven columns is checked with IsDBNull, and the property is left alone when the column is NULL. A row whose CreateDay is "Monday" and whose SabtDay is NULL gives "Monday" and the default. I convert both days with Convert.ToString, as the code already does for CreateTime and SabtTime. The two properties on MozoDATA are probably strings as well, which the build will confirm.

The public signatures do not change, so the callers compile as they are. KartonParvandehDA stores the result of GetById in TheMozo, and KartonParvandehForm uses both lookups; they receive the same object with two more properties filled. The order of columns in the SELECT does not matter, since every ordinal is looked up by name. The summary of GetById has to be corrected, because its sentence about CreateDay becomes false.

A test should run against a database with one row that has both days set and one row where both are NULL. It should load each row by id and by code, and check that the two objects agree in every property, with the days present for the first row and at their defaults for the second. It should also ask for an unknown id and an unknown code and expect null. The agreement between the two lookups is the most useful check, because it covers every shared column at once.

@@ -82,8 +82,8 @@
 
         /// <summary>
         /// Loads one Mozo row by key into a new MozoDATA. MozoId is copied from the argument, and
-        /// any NULL column leaves its property at the default. CreateDay is not in the SELECT, so
-        /// it always stays at its default here. Returns null with no message when no row matches,
+        /// any NULL column leaves its property at the default. Every column except the key and
+        /// MozoCode is mapped by ReadSharedColumns. Returns null with no message when no row matches,
         /// and null plus a message box when opening or querying fails.
         /// </summary>
         public MozoDATA GetById(int MozoId)
@@ -95,7 +95,7 @@
                 {
                     theCommand.Connection = Con;
                     theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = "SELECT     MozoCode, MozoName,CreatorId, CreateDate, CreateTime, Description, UserId, myTimeStamp ,SabtDate,SabtTime  FROM         dbo.Mozo  WHERE MozoId=@MozoId ";
+                    theCommand.CommandText = "SELECT     MozoCode, " + SharedMozoColumns + "  FROM         dbo.Mozo  WHERE MozoId=@MozoId ";
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@MozoId", MozoId);
                     try
@@ -112,15 +112,6 @@
                                 #region  Get Ordinal
 
                                 int OrdMozoCode = theReader.GetOrdinal("MozoCode");
-                                int OrdMozoName = theReader.GetOrdinal("MozoName");
-                                int OrdCreatorId = theReader.GetOrdinal("CreatorId");
-                                int OrdCreateDate = theReader.GetOrdinal("CreateDate");
-                                int OrdCreateTime = theReader.GetOrdinal("CreateTime");
-                                int OrdDescription = theReader.GetOrdinal("Description");
-                                int OrdUserId = theReader.GetOrdinal("UserId");
-                                int OrdmyTimeStamp = theReader.GetOrdinal("myTimeStamp");
-                                int OrdSabtDate = theReader.GetOrdinal("SabtDate");
-                                int OrdSabtTime = theReader.GetOrdinal("SabtTime");
 
                                 #endregion
 
@@ -129,24 +120,7 @@
                                 My_MozoData.MozoId = MozoId;
                                 if (!theReader.IsDBNull(OrdMozoCode))
                                     My_MozoData.MozoCode = Convert.ToString(theReader[OrdMozoCode]);
-                                if (!theReader.IsDBNull(OrdMozoName))
-                                    My_MozoData.MozoName = Convert.ToString(theReader[OrdMozoName]);
-                                if (!theReader.IsDBNull(OrdCreatorId))
-                                    My_MozoData.CreatorId = Convert.ToInt32(theReader[OrdCreatorId]);
-                                if (!theReader.IsDBNull(OrdCreateDate))
-                                    My_MozoData.CreateDate = Convert.ToDateTime(theReader[OrdCreateDate]);
-                                if (!theReader.IsDBNull(OrdCreateTime))
-                                    My_MozoData.CreateTime = Convert.ToString(theReader[OrdCreateTime]);
-                                if (!theReader.IsDBNull(OrdDescription))
-                                    My_MozoData.Description = Convert.ToString(theReader[OrdDescription]);
-                                if (!theReader.IsDBNull(OrdUserId))
-                                    My_MozoData.UserId = Convert.ToInt32(theReader[OrdUserId]);
-                                if (!theReader.IsDBNull(OrdmyTimeStamp))
-                                    My_MozoData.MyTimeStamp = (byte[])(theReader[OrdmyTimeStamp]);
-                                if (!theReader.IsDBNull(OrdSabtDate))
-                                    My_MozoData.SabtDate = Convert.ToDateTime(theReader[OrdSabtDate]);
-                                if (!theReader.IsDBNull(OrdSabtTime))
-                                    My_MozoData.SabtTime = Convert.ToString(theReader[OrdSabtTime]);
+                                ReadSharedColumns(theReader, My_MozoData);
                             }
                             catch (Exception)
                             {
@@ -166,6 +140,54 @@
             }
             return My_MozoData;
         }
+
+        /// <summary>
+        /// Columns that GetById and GetByMozoCode both select. ReadSharedColumns maps each of them.
+        /// </summary>
+        private const string SharedMozoColumns = "MozoName, CreatorId, CreateDate, CreateTime, CreateDay, Description, UserId, myTimeStamp, SabtDate, SabtTime, SabtDay";
+
+        /// <summary>
+        /// Copies the SharedMozoColumns of the current row into My_MozoData. The reader must already
+        /// be on the row. A NULL column leaves its property at the default.
+        /// </summary>
+        private static void ReadSharedColumns(SqlDataReader theReader, MozoDATA My_MozoData)
+        {
+            int OrdMozoName = theReader.GetOrdinal("MozoName");
+            int OrdCreatorId = theReader.GetOrdinal("CreatorId");
+            int OrdCreateDate = theReader.GetOrdinal("CreateDate");
+            int OrdCreateTime = theReader.GetOrdinal("CreateTime");
+            int OrdCreateDay = theReader.GetOrdinal("CreateDay");
+            int OrdDescription = theReader.GetOrdinal("Description");
+            int OrdUserId = theReader.GetOrdinal("UserId");
+            int OrdmyTimeStamp = theReader.GetOrdinal("myTimeStamp");
+            int OrdSabtDate = theReader.GetOrdinal("SabtDate");
+            int OrdSabtTime = theReader.GetOrdinal("SabtTime");
+            int OrdSabtDay = theReader.GetOrdinal("SabtDay");
+
+            if (!theReader.IsDBNull(OrdMozoName))
+                My_MozoData.MozoName = Convert.ToString(theReader[OrdMozoName]);
+            if (!theReader.IsDBNull(OrdCreatorId))
+                My_MozoData.CreatorId = Convert.ToInt32(theReader[OrdCreatorId]);
+            if (!theReader.IsDBNull(OrdCreateDate))
+                My_MozoData.CreateDate = Convert.ToDateTime(theReader[OrdCreateDate]);
+            if (!theReader.IsDBNull(OrdCreateTime))
+                My_MozoData.CreateTime = Convert.ToString(theReader[OrdCreateTime]);
+            if (!theReader.IsDBNull(OrdCreateDay))
+                My_MozoData.CreateDay = Convert.ToString(theReader[OrdCreateDay]);
+            if (!theReader.IsDBNull(OrdDescription))
+                My_MozoData.Description = Convert.ToString(theReader[OrdDescription]);
+            if (!theReader.IsDBNull(OrdUserId))
+                My_MozoData.UserId = Convert.ToInt32(theReader[OrdUserId]);
+            if (!theReader.IsDBNull(OrdmyTimeStamp))
+                My_MozoData.MyTimeStamp = (byte[])(theReader[OrdmyTimeStamp]);
+            if (!theReader.IsDBNull(OrdSabtDate))
+                My_MozoData.SabtDate = Convert.ToDateTime(theReader[OrdSabtDate]);
+            if (!theReader.IsDBNull(OrdSabtTime))
+                My_MozoData.SabtTime = Convert.ToString(theReader[OrdSabtTime]);
+            if (!theReader.IsDBNull(OrdSabtDay))
+                My_MozoData.SabtDay = Convert.ToString(theReader[OrdSabtDay]);
+        }
+
         /// <summary>
         /// Same mapping as GetById, but keyed by MozoCode: MozoCode is copied from the argument and
         /// MozoId is read from the row. If several rows share the code, only the first row the
@@ -180,7 +202,7 @@
                 {
                     theCommand.Connection = Con;
                     theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = "SELECT    MozoId , MozoName,CreatorId, CreateDate, CreateTime, Description, UserId, myTimeStamp ,SabtDate,SabtTime  FROM         dbo.Mozo  WHERE MozoCode=@MozoCode ";
+                    theCommand.CommandText = "SELECT    MozoId , " + SharedMozoColumns + "  FROM         dbo.Mozo  WHERE MozoCode=@MozoCode ";
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@MozoCode", MozoCode);
                     try
@@ -194,39 +216,13 @@
                                 #region  Get Ordinal
 
                                 int OrdMozoId = theReader.GetOrdinal("MozoId");
-                                int OrdMozoName = theReader.GetOrdinal("MozoName");
-                                int OrdCreatorId = theReader.GetOrdinal("CreatorId");
-                                int OrdCreateDate = theReader.GetOrdinal("CreateDate");
-                                int OrdCreateTime = theReader.GetOrdinal("CreateTime");
-                                int OrdDescription = theReader.GetOrdinal("Description");
-                                int OrdUserId = theReader.GetOrdinal("UserId");
-                                int OrdmyTimeStamp = theReader.GetOrdinal("myTimeStamp");
-                                int OrdSabtDate = theReader.GetOrdinal("SabtDate");
-                                int OrdSabtTime = theReader.GetOrdinal("SabtTime");
 
                                 #endregion
 
                                 My_MozoData.MozoCode = MozoCode;
                                 if (!theReader.IsDBNull(OrdMozoId))
                                     My_MozoData.MozoId = Convert.ToInt32(theReader[OrdMozoId]);
-                                if (!theReader.IsDBNull(OrdMozoName))
-                                    My_MozoData.MozoName = Convert.ToString(theReader[OrdMozoName]);
-                                if (!theReader.IsDBNull(OrdCreatorId))
-                                    My_MozoData.CreatorId = Convert.ToInt32(theReader[OrdCreatorId]);
-                                if (!theReader.IsDBNull(OrdCreateDate))
-                                    My_MozoData.CreateDate = Convert.ToDateTime(theReader[OrdCreateDate]);
-                                if (!theReader.IsDBNull(OrdCreateTime))
-                                    My_MozoData.CreateTime = Convert.ToString(theReader[OrdCreateTime]);
-                                if (!theReader.IsDBNull(OrdDescription))
-                                    My_MozoData.Description = Convert.ToString(theReader[OrdDescription]);
-                                if (!theReader.IsDBNull(OrdUserId))
-                                    My_MozoData.UserId = Convert.ToInt32(theReader[OrdUserId]);
-                                if (!theReader.IsDBNull(OrdmyTimeStamp))
-                                    My_MozoData.MyTimeStamp = (byte[])(theReader[OrdmyTimeStamp]);
-                                if (!theReader.IsDBNull(OrdSabtDate))
-                                    My_MozoData.SabtDate = Convert.ToDateTime(theReader[OrdSabtDate]);
-                                if (!theReader.IsDBNull(OrdSabtTime))
-                                    My_MozoData.SabtTime = Convert.ToString(theReader[OrdSabtTime]);
+                                ReadSharedColumns(theReader, My_MozoData);
                             }
                             catch (Exception)
                             {
